KompletterName and IsSealed go stale in bound views. Changing Anrede, Titel, Vorname, NamensVorsatz or NamensZusatz announces nothing, Nachname announces only itself, and picking a new Anrede2 silently rewrites Anrede. The three role flags that decide IsSealed are silent as well. Views therefore keep showing the old full name or role state unless somebody remembers to refresh by hand.

A real change to any name part or role flag should be announced for that property and for the value computed from it. Assigning an equal value should stay quiet, and RaiseKompletterNameChanged must keep working for existing callers.

The class exposes two values that are computed rather than stored. KompletterName is built from the name parts, and IsSealed is true when any of IsVerantwortlicher, IsInhaber or IsBetreiberpersonal is set. A bound view only reads such a value again when a property change event names it, so every setter that feeds one of them has to raise that name. At present none of them does.

Anrede, Titel, Vorname, NamensVorsatz and NamensZusatz are plain auto-properties, so assigning them raises no event at all, not even for themselves. Nachname has a real setter, but its comment says outright that the event is only for Nachname and that KompletterName is refreshed separately. The comment on RaiseKompletterNameChanged confirms the arrangement: callers have to invoke it because the setters stay silent.

That contract is easy to break. Every place that writes a name part has to know that a computed value hangs on it and make a second call afterwards. DocumentKontrolleBaseDatenAViewModel does call RaiseKompletterNameChanged on its SelectedAnwesender, which shows that the need is real, but any other writer that forgets leaves a wrong name on the screen with no sign that something went wrong.

The Anrede2 path is the sharpest case. Its setter stores the catalog entry, copies the entry's name into Anrede and then raises only Anrede2. So one assignment changes three readable values and announces one of them. A view bound to the plain Anrede text or to the full name keeps the old salutation until something else triggers a refresh.

The role flags have the same defect with no workaround at all. They are auto-properties too, and IsSealed simply ors them together. I find no public method here that refreshes IsSealed, in contrast to KompletterName, so a view that disables something based on it would probably keep the first value it read. I treat this as the same fault, a computed value whose inputs are silent, and fix both together.

Take a person with Titel "Dr." and Nachname "Abc" whose Vorname goes from null to "Eva". Under the present lines the property stores "Eva" and no event is raised, so a label bound to KompletterName goes on showing a name without "Eva", although reading the property directly would include it. With the new setter the value differs from the stored null, so Vorname is raised and then KompletterName, and the label reads the name again.

Second example: a person has all three flags false, and IsInhaber is set to true. IsSealed now returns true, but today nothing says so. Afterwards the setter raises IsInhaber and IsSealed. If IsVerantwortlicher is then also set to true, IsSealed is raised again even though it was already true. That costs one redundant read and does no harm, and comparing the combined value before and after would complicate three setters for almost nothing.

I write the setters in the shape Nachname already uses: compare with the backing field, assign, raise. Comparing first matters because writing back an identical value should not make views read everything again. String comparison with != is by value, so assigning an equal "Dr." stays quiet. Null and an empty string still count as different; that raises KompletterName although the resulting text is probably the same, which is harmless again.

One alternative is to have RaiseKompletterNameChanged called from more places outside the class. That keeps the burden where it already fails. Another is a shared helper that takes the field by reference along with the property name. It would be shorter, but Nachname and its neighbours spell the pattern out, and a second style for the same job in one class would be harder to follow than a few repeated setters.

For Anrede2 I do not need a new statement. Because its setter assigns through the Anrede property and not a field, giving Anrede a notifying setter is enough: choosing a different entry raises Anrede and KompletterName first and Anrede2 last. The anrede2 field is assigned before Anrede, so a listener that reacts to the Anrede event already reads the new entry. Setting the same entry again still raises Anrede2, as it does today, but not the other two unless the plain text had drifted from the entry's name. Clearing the entry with null passes null on to Anrede and announces it if a salutation was there.

RaiseKompletterNameChanged stays public and keeps its behaviour, since callers depend on it. Once the setters raise the event themselves, such a call merely causes one more read of the same value. Its comment would become false, though, and so would the one in the Nachname setter, so both have to state the new rule. The descriptions at Anrede2, at IsSealed and at the top of the class should mention it as well, because the next person adding a name part must know to raise the computed name.

The property names, types and accessors are unchanged, so ImportProcessorBetriebe keeps compiling and storing the same values when it fills a new BetriebsPersonal. It will now trigger events while it assigns NamensVorsatz, NamensZusatz and the flags, most likely with no listener attached at that moment. RaisePropertyChanged comes from the base type and is presumably safe without subscribers, since the existing Nachname setter relies on the same thing.

One thing still has to be checked: whether any view model listens to every property change of a person and reacts to it, for example by marking a document as modified. Such a listener would now hear about the title, the first name and the roles as well. That would probably be what it wants, but it is a visible difference. Code that copies KompletterName into another object, as DocumentKontrolleBaseDatenAView does for a HierarchicalCatalogEntry, holds a snapshot and is not updated by these events.

Tests should subscribe to PropertyChanged and collect the names. For each of the six name parts, a real change must yield the property's own name and KompletterName, and a repeated assignment of the same value must yield nothing. For each role flag the pair is its own name and IsSealed. A separate case should assign Anrede2 an entry with a different name and expect Anrede, KompletterName and Anrede2 in that order, and a last one should call RaiseKompletterNameChanged directly and still see KompletterName.

@@ -2,7 +2,8 @@
  * Models a person working at a business, editable and validated through IDataErrorInfo. A
  * DataErrorSupport helper requires a salutation, unless an ExternalId exists, and a non-blank
  * surname; DisableValidation turns both checks off. The catalog salutation Anrede2 also writes its
- * name into the plain Anrede text, which KompletterName uses. The edit flag cannot be cleared
+ * name into the plain Anrede text, which KompletterName uses. Changing a name part also announces
+ * KompletterName, and changing a role flag also announces IsSealed. The edit flag cannot be cleared
  * while any error remains.
  */
 using MobileClientXT.Domain.Catalogs;
@@ -39,27 +40,119 @@
         }
 
         #region Properties
-        public string Anrede { get; set; }
-        public string Titel { get; set; }
-        public string Vorname { get; set; }
-        public string NamensVorsatz { get; set; }
+        // KompletterName is computed from the name parts, so each of their setters raises it
+        // together with its own name. Assigning an equal value raises nothing.
+        private string anrede;
+        public string Anrede {
+            get { return anrede; }
+            set {
+                if (anrede != value) {
+                    anrede = value;
+                    RaisePropertyChanged("Anrede");
+                    RaisePropertyChanged("KompletterName");
+                }
+            }
+        }
+
+        private string titel;
+        public string Titel {
+            get { return titel; }
+            set {
+                if (titel != value) {
+                    titel = value;
+                    RaisePropertyChanged("Titel");
+                    RaisePropertyChanged("KompletterName");
+                }
+            }
+        }
+
+        private string vorname;
+        public string Vorname {
+            get { return vorname; }
+            set {
+                if (vorname != value) {
+                    vorname = value;
+                    RaisePropertyChanged("Vorname");
+                    RaisePropertyChanged("KompletterName");
+                }
+            }
+        }
+
+        private string namensVorsatz;
+        public string NamensVorsatz {
+            get { return namensVorsatz; }
+            set {
+                if (namensVorsatz != value) {
+                    namensVorsatz = value;
+                    RaisePropertyChanged("NamensVorsatz");
+                    RaisePropertyChanged("KompletterName");
+                }
+            }
+        }
 
         private string nachname;
         public string Nachname {
             get { return nachname; }
             set {
-                // Only a real change raises the event, and only for Nachname; KompletterName is
-                // refreshed separately through RaiseKompletterNameChanged.
+                // Only a real change raises the events, for Nachname and for the KompletterName
+                // computed from it.
                 if (nachname != value) {
                     nachname = value;
                     RaisePropertyChanged("Nachname");
-                }
-            }
-        }
-        public string NamensZusatz { get; set; }
-        public Boolean IsVerantwortlicher { get; set; }
-        public Boolean IsInhaber { get; set; }
-        public Boolean IsBetreiberpersonal { get; set; }
+                    RaisePropertyChanged("KompletterName");
+                }
+            }
+        }
+
+        private string namensZusatz;
+        public string NamensZusatz {
+            get { return namensZusatz; }
+            set {
+                if (namensZusatz != value) {
+                    namensZusatz = value;
+                    RaisePropertyChanged("NamensZusatz");
+                    RaisePropertyChanged("KompletterName");
+                }
+            }
+        }
+
+        // IsSealed is computed from the three role flags. It is raised on every change of a flag,
+        // even if another flag already keeps it true.
+        private Boolean isVerantwortlicher;
+        public Boolean IsVerantwortlicher {
+            get { return isVerantwortlicher; }
+            set {
+                if (isVerantwortlicher != value) {
+                    isVerantwortlicher = value;
+                    RaisePropertyChanged("IsVerantwortlicher");
+                    RaisePropertyChanged("IsSealed");
+                }
+            }
+        }
+
+        private Boolean isInhaber;
+        public Boolean IsInhaber {
+            get { return isInhaber; }
+            set {
+                if (isInhaber != value) {
+                    isInhaber = value;
+                    RaisePropertyChanged("IsInhaber");
+                    RaisePropertyChanged("IsSealed");
+                }
+            }
+        }
+
+        private Boolean isBetreiberpersonal;
+        public Boolean IsBetreiberpersonal {
+            get { return isBetreiberpersonal; }
+            set {
+                if (isBetreiberpersonal != value) {
+                    isBetreiberpersonal = value;
+                    RaisePropertyChanged("IsBetreiberpersonal");
+                    RaisePropertyChanged("IsSealed");
+                }
+            }
+        }
 
         private List<PersonalFunktionCatalogEntry> personalFunktionen;
         public List<PersonalFunktionCatalogEntry> PersonalFunktionen {
@@ -107,7 +200,8 @@
             get { return anrede2; }
             set {
                 // Setting the entry overwrites Anrede with the entry's name, or with null when
-                // cleared; setting Anrede directly leaves Anrede2 unchanged.
+                // cleared; setting Anrede directly leaves Anrede2 unchanged. If the text differs,
+                // the Anrede setter raises Anrede and KompletterName before Anrede2 is raised.
                 anrede2 = value;
                 this.Anrede = value?.Name;
                 RaisePropertyChanged("Anrede2");
@@ -134,7 +228,7 @@
 
         public Boolean IsSealed {
             // True if the person holds any of the three roles; the class itself enforces nothing
-            // based on this value.
+            // based on this value. The setters of the three flags raise IsSealed.
             get { return this.IsVerantwortlicher || this.IsInhaber || this.IsBetreiberpersonal; }
         }
 
@@ -156,8 +250,9 @@
         #endregion
 
         /// <summary>
-        /// Lets callers refresh bindings to KompletterName after changing the name parts, because
-        /// those setters do not raise it.
+        /// Lets callers refresh bindings to KompletterName on demand. The setters of the name parts
+        /// already raise it on a real change, so calling this as well only makes views read the
+        /// same value again.
         /// </summary>
         public void RaiseKompletterNameChanged()
         {
